Sliding to the next map from code is unreliable while a slide is already running. The click handlers ignore input during a slide, but the path the activity UI uses to move to the next map does not check for that. A second call therefore starts a second tween on the same container and shifts the map index again, and the first tween's completion code runs against the wrong state. Requests made during a slide should instead wait their turn and then run in order.

Code also needs a way to bring any map into view with the same animation, for example when the activity opens at a particular map.

A first stage missing from the stage-position lookup must not leave the manager stuck in its moving state.

Today the manager keeps one flag, `_isMove`, which is true from the start of a slide until the tween's completion callback. `OnclickTheNextButton` and `OnclickTheUpButton` return early while it is set. `ShowTheNextLevelMapButton` does not check it; its summary says as much. That method is the one the activity UI calls with a callback, so it is the path most likely to be triggered from game logic rather than by a human who can see the animation.

Because `MoveTheMapAnimation` changes `ActiveLevelTools.MapIdForActive` before it starts the tween, a second call made mid-slide sees the already-advanced index. Take `MapIdForActive = 1` with `MaxMapId` at least 4. Two quick calls to `ShowTheNextLevelMapButton` work like this. The first sets the index to 2 and tweens toward x = -2 × `DistanceBetweenMap`. The second passes the bound check, sets the index to 3 and starts another tween toward -3 × `DistanceBetweenMap` on the same transform. When the first tween completes, its callback reads the index and finds 3. It places the role icon on map 3's first stage while the container is probably still moving, and it sets `_isMove` back to false before the second slide ends. How the two tweens interact depends on `DoTweenAnimationCtrl`, which I expect just fires a plain local move. In either case the first caller's action runs at a moment that matches neither map.

The obvious small fix is to add `if (_isMove) return;` to `ShowTheNextLevelMapButton`. That would silently drop the caller's action, and the caller is gameplay code that wants the next map shown and then its callback run. So I want to keep the request rather than throw it away. I will queue it, and when the running slide finishes I will run the queued requests in order. The click handlers keep their current behaviour of ignoring clicks during a slide. A player tapping impatiently should not stack up several slides.

The queued entry must not store a fixed target index for "next map". If two "next" requests are queued behind a running slide, both would compute the same target from the index as it stands at request time. So a small private `PendingMove` records either a relative step or an absolute map id, plus the action. The relative step is resolved against `MapIdForActive` only when the entry is dequeued. Since the index already holds the arriving map by then, "next" means next after whatever was just shown.

To serve both step and jump requests, I change `MoveTheMapAnimation` to take a target map id instead of the `forward` sign. The sign convention, where -1 meant forward because it was subtracted, was awkward anyway, and the method is private, so no other file depends on its signature. The range guard now tests the target itself, `0 <= targetMapId < MaxMapId`. The old guard tested the index before the change, and it only stayed in range because every caller had checked the bounds first. The click handlers keep their own bound checks and now pass `MapIdForActive + 1` or `MapIdForActive - 1`. The comment that described "Forward -1" must be reworded to fit.

For the jump, I add a public `ShowTheMap(int mapId, UnityAction action = null)`. It goes through the same `RequestMove` as `ShowTheNextLevelMapButton`: if a slide is running the request is queued, otherwise `StartPendingMove` resolves the target and starts the slide. A target outside `0..MaxMapId-1`, or equal to the current map, is skipped and its action does not run. This matches `ShowTheNextLevelMapButton` at the last map today, where nothing moves and the callback never fires. A skipped queued entry does not stall the queue: `RunNextPendingMove` keeps dequeuing until one entry actually starts a slide or the queue is empty.

A jump across several maps at a fixed 0.2 s would look like a snap. The duration becomes `0.2f * Mathf.Max(1, |target - previous|)`, so a single step keeps exactly its current 0.2 s. Going from map 0 to map 3 takes 0.6 s. The `Max(1, …)` keeps a zero-length tween impossible even if a same-map target ever got through. The public paths already filter that case.

Queueing makes one existing hazard much worse. The completion callback indexes `CommonTools.LevelPlaceDictionary[curlevelstr]` directly, and the comment there already notes that a missing key throws and skips the reset of `_isMove`. With a queue, that would freeze every later request as well as the buttons. I guard the lookup with `ContainsKey`; the collection is probably a plain `Dictionary`, given the existing indexer use, and that still has to be confirmed. When the key is missing, the role icon simply stays hidden, and the rest of the callback runs: UI refresh, action, flag reset and queue advance. The old comment becomes false and is rewritten to describe this behaviour.

The order at the end of the callback matters. The caller's action runs first, then `_isMove` is cleared, then `RunNextPendingMove` runs. If the action itself calls `ShowTheNextLevelMapButton`, which is quite plausible for a "go to next map after finishing" flow, `_isMove` is still true at that point. That call is therefore queued behind any earlier requests instead of starting a competing tween from inside the callback. The queue then starts it once any earlier queued requests have run.

With the new lines, the double-call example plays out differently. The first call slides from 1 to 2 over 0.2 s. The second is queued as a relative step of 1. On completion, the icon lands on map 2's first stage, the UI refreshes and the first action runs. The queued entry then resolves to 3 and slides for 0.2 s, and its own action runs when it arrives. With `MapIdForActive` already at `MaxMapId - 1`, a queued "next" resolves out of range and is skipped, exactly as a direct call there does nothing today. One difference is possible: if the index were ever negative, a "next" request would now step to a valid map, where the old nested guard refused. That state should not arise.

`Init` and `OnEnable` stay as they are. The file header comment describes the flag as blocking the button handlers and the tween as a fixed 0.2 s. I update it to mention the queue, the per-map duration and the optional first-stage placement. The `Queue` and `KeyValuePair`-free `PendingMove` need only `System.Collections.Generic`, which is already imported, and `Mathf` comes from `UnityEngine`.

A test should cover several cases. Two `ShowTheNextLevelMapButton` calls in one frame should end two maps further on, with each action invoked once and in order. A click during a slide should still be ignored. A jump with `ShowTheMap` should land on the target with a 0.2 s-per-map duration. An out-of-range or same-map request should run no action and leave the queue moving. A stage key missing from `LevelPlaceDictionary` should still leave `_isMove` false afterwards.

@@ -1,10 +1,12 @@
 /*
  * Slides the container of activity maps sideways so that the map indexed by
  * ActiveLevelTools.MapIdForActive is in view, and keeps that static index in step with the slide.
- * The button handlers call MoveTheMapAnimation, which changes the index first and then tweens the
- * container over 0.2 s. When the tween completes it places the role icon on the new map's first
- * stage, refreshes the activity UI and runs an optional callback. The _isMove flag blocks the
- * button handlers while a slide is running.
+ * The button handlers, ShowTheNextLevelMapButton and ShowTheMap call MoveTheMapAnimation with a
+ * target map index; it changes the index first and then tweens the container over 0.2 s per map
+ * crossed. When the tween completes it places the role icon on the new map's first stage (when
+ * that stage is registered), refreshes the activity UI, runs an optional callback and then starts
+ * the next queued request. The _isMove flag makes the button handlers ignore clicks while a slide
+ * is running; requests made from code during a slide are queued and run in order instead.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +25,19 @@
         new Dictionary<int, MapIndexForActiveManager>();
 
     private bool _isMove;
+
+    /// <summary>
+    /// 滑动过程中收到的移动请求, 当前滑动结束后按顺序执行
+    /// Relative 为 true 时 Target 是相对步数, 出队时才根据当时的地图ID换算
+    /// </summary>
+    private class PendingMove
+    {
+        public int Target;
+        public bool Relative;
+        public UnityAction Action;
+    }
+
+    private readonly Queue<PendingMove> _pendingMoves = new Queue<PendingMove>();
 
     public void OnEnable()
     {
@@ -50,10 +65,10 @@
     public void OnclickTheNextButton()
     {
         if (_isMove) return;
-        // Forward -1 raises the map index by one, which is allowed only below MaxMapId - 1, so
-        // index 3 is the last map.
+        // Moving forward raises the map index by one, which is allowed only below MaxMapId - 1,
+        // so index 3 is the last map.
         if (ActiveLevelTools.MapIdForActive < ActiveLevelTools.MaxMapId - 1)
-            MoveTheMapAnimation(-1);
+            MoveTheMapAnimation(ActiveLevelTools.MapIdForActive + 1);
     }
 
     /// <summary>
@@ -63,45 +78,88 @@
     {
         if (_isMove) return;
         if (ActiveLevelTools.MapIdForActive > 0)
-            MoveTheMapAnimation(1);
+            MoveTheMapAnimation(ActiveLevelTools.MapIdForActive - 1);
     }
 
     /// <summary>
-    /// Does not check _isMove, unlike the two click handlers.
+    /// Unlike the two click handlers, a call made during a slide is not dropped: it waits and
+    /// runs after the running slide and any request queued before it. At the last map nothing
+    /// moves and the action does not run.
     /// </summary>
     public void ShowTheNextLevelMapButton(UnityAction action)
     {
-        if (ActiveLevelTools.MapIdForActive < ActiveLevelTools.MaxMapId - 1)
-            MoveTheMapAnimation(-1, action);
+        RequestMove(new PendingMove { Target = 1, Relative = true, Action = action });
     }
 
-    private void MoveTheMapAnimation(int forward, UnityAction action = null)
+    /// <summary>
+    /// 滑动到指定地图, 滑动中调用时排队等待. 地图ID越界或已在该地图时不移动, 也不执行回调
+    /// </summary>
+    public void ShowTheMap(int mapId, UnityAction action = null)
+    {
+        RequestMove(new PendingMove { Target = mapId, Relative = false, Action = action });
+    }
+
+    private void RequestMove(PendingMove move)
+    {
+        if (_isMove)
+        {
+            _pendingMoves.Enqueue(move);
+            return;
+        }
+        StartPendingMove(move);
+    }
+
+    /// <summary>
+    /// Returns true when a slide has started.
+    /// </summary>
+    private bool StartPendingMove(PendingMove move)
+    {
+        var target = move.Relative ? ActiveLevelTools.MapIdForActive + move.Target : move.Target;
+        if (target < 0 || target >= ActiveLevelTools.MaxMapId || target == ActiveLevelTools.MapIdForActive)
+            return false;
+        MoveTheMapAnimation(target, move.Action);
+        return true;
+    }
+
+    private void RunNextPendingMove()
+    {
+        while (_pendingMoves.Count > 0)
+        {
+            if (StartPendingMove(_pendingMoves.Dequeue())) return;
+        }
+    }
+
+    private void MoveTheMapAnimation(int targetMapId, UnityAction action = null)
     {//更新角色到达[地图地图ID][关卡ID1]的关卡
-        if (ActiveLevelTools.MapIdForActive >= 0 && ActiveLevelTools.MapIdForActive < ActiveLevelTools.MaxMapId)
+        if (targetMapId >= 0 && targetMapId < ActiveLevelTools.MaxMapId)
         {
             _isMove = true;
-            // forward is subtracted, so -1 moves to the next map and 1 to the previous one; the
-            // range guard above tests the index before this change.
-            ActiveLevelTools.MapIdForActive -= forward;
+            // The index changes before the tween starts, so a request queued during the slide is
+            // resolved against the map that is sliding into view.
+            var mapsCrossed = Mathf.Max(1, Mathf.Abs(targetMapId - ActiveLevelTools.MapIdForActive));
+            ActiveLevelTools.MapIdForActive = targetMapId;
 
             if (RoleIconInMapManagerForTheActive.Instance != null)
                 RoleIconInMapManagerForTheActive.Instance._objGameObject.SetActive(false);
 
+            // 0.2 s per map crossed, so a single step keeps its 0.2 s.
             DoTweenAnimationCtrl.MoveTargetToLocalPos(transform,
-                new Vector3(-ActiveLevelTools.MapIdForActive * ActiveLevelTools.DistanceBetweenMap, 0, 0), 0.2f, Ease.Linear,
+                new Vector3(-ActiveLevelTools.MapIdForActive * ActiveLevelTools.DistanceBetweenMap, 0, 0), 0.2f * mapsCrossed, Ease.Linear,
                 () =>
                 {
                     if (RoleIconInMapManagerForTheActive.Instance != null)
                     {
                         //当前地图的第一个关卡的位置
                         var curlevelstr = ActiveLevelTools.ActiveLevelNow(ActiveLevelTools.MapIdForActive, 1);
-                        // The first stage's key must be present in
-                        // CommonTools.LevelPlaceDictionary, because the indexer throws on a
-                        // missing key and the rest of this callback, including the reset of
-                        // _isMove, would not run.
-                        var curPos = CommonTools.LevelPlaceDictionary[curlevelstr].transform;
-                        RoleIconInMapManagerForTheActive.Instance.transform.position = curPos.position + new Vector3(0f, 1f, 0f);
-                        RoleIconInMapManagerForTheActive.Instance._objGameObject.SetActive(true);
+                        // A first stage missing from CommonTools.LevelPlaceDictionary leaves the
+                        // icon hidden instead of throwing, so the rest of this callback, including
+                        // the reset of _isMove and the start of any queued slide, still runs.
+                        if (CommonTools.LevelPlaceDictionary.ContainsKey(curlevelstr))
+                        {
+                            var curPos = CommonTools.LevelPlaceDictionary[curlevelstr].transform;
+                            RoleIconInMapManagerForTheActive.Instance.transform.position = curPos.position + new Vector3(0f, 1f, 0f);
+                            RoleIconInMapManagerForTheActive.Instance._objGameObject.SetActive(true);
+                        }
                     }
 
                     if (UiForActivityLevelManage.Instance != null)
@@ -109,8 +167,10 @@
                         UiForActivityLevelManage.Instance.RefreshTheUi();
                     }
 
+                    // A request made inside action is still queued, because _isMove is set here.
                     if (action != null) action();
                     _isMove = false;
+                    RunNextPendingMove();
                 });
         }
     }
